The credits screen's `Update` and `Draw` repeat the same work in several places. The fade-in and fade-out states each hand-roll the same timer-against-transition-time check and progress calculation, differing only in direction and the state that follows. `Draw` works out the same "centre on a screen-fraction position" rectangle twice, once for textures and once for text. `Enter` and `Exit` both reset the state pair by hand. Please consolidate these so fade timing and item placement each live in one spot. Timing, fade values, drawn positions and the public methods must behave exactly as they do now.

The screen runs a small state machine in `Update`. When a state is first entered, the timer and progress are reset. After that, each frame adds `timeDelta` to `m_timer`, and a switch decides what `m_progress` should be and whether to move on. The two transition cases are near copies of each other. Both test `m_timer > m_transitionTime`, and both then set `m_progress` to an end value and pick the next state. Otherwise both set `m_progress` from `m_timer / m_transitionTime`, which is taken as it is for `TransitionIn` and as `1.0f - ...` for `TransitionOut`. They differ only in the direction of the fade and in the follow-up state: `Active` after fading in, `Pause` after fading out.

That duplication matters because the two branches have to stay in step. Change the comparison, or the way progress is derived, in one branch and not the other, and the fade-in and fade-out become asymmetric without anyone noticing. I want a single private routine that takes the state to move to when done and a flag saying whether this is a fade-in. It computes a fraction that runs from 0 to 1 over the transition, with 1 once the time has passed. It then stores either the fraction or one minus it.

I considered passing the end progress value (1 or 0) alongside the state instead of a flag. That would still leave the "one minus" arithmetic in the caller's head, and it mirrors the old shape rather than simplifying it. Expressing both fades as one fraction and flipping it for the fade-out keeps the arithmetic in one line.

I need to confirm the values match exactly, taking `m_transitionTime` as 0.6. At `m_timer` 0.3 the old fade-in gives 0.5, and the old fade-out gives 1 − 0.5 = 0.5. The helper's fraction is 0.5, so both directions give 0.5. At `m_timer` 0.7 the old fade-in sets progress to 1 and `m_nextState` to `Active`, and the old fade-out sets 0 and `Pause`. The helper keeps the fraction at 1.0, sets the given state, and then gives 1 for the fade-in and 1 − 1 = 0 for the fade-out. `1.0f - 1.0f` is exactly zero in floating point, so nothing drifts.

The boundary needs care. The old code uses a strict `>`, so at `m_timer` exactly equal to `m_transitionTime` it stays in the else branch. There the fade-in gives 1 and the fade-out gives 0, with no state change yet. The helper keeps the same strict comparison and the same else branch, so this frame behaves identically and the switch happens on the next frame.

The first frame of a state behaves the same too. `m_timer` has just been reset to 0, so the fraction is 0. The fade-in then reads 0 and the fade-out reads 1, as before. The `Pause` and `Active` cases don't share this shape, so they stay untouched, as does the final `Mathf.Clamp`. The state-entry block that spawns and kills the link and twitter buttons stays in place too. It isn't duplicated anywhere, and moving it would only shuffle lines without removing anything.

`Draw` has the second repetition. Textures and text labels are both placed by taking the item's `m_x` and `m_y` as fractions of the screen and centring a rectangle of some size on that point. The texture branch uses `itemWidth` and `itemHeight`, and the text branch uses the screen-wide `width` and the 20% `height`. Both write out `(Screen.width * item.m_x) - (w * 0.5f)` and `(Screen.height * item.m_y) - (h * 0.5f)` in full. I'll add a private method that builds that centred `Rect` from a position and a size, and call it from both branches.

As an example, take a 1920-pixel-wide screen and an item at `m_x` 0.5. For a 200-pixel-wide texture, the left edge comes out at 960 − 100 = 860 both before and after. For a text label the width is the full 1920, so the left edge comes out at 960 − 960 = 0, again unchanged. The helper's parameters are named so they don't shadow the local `width` and `height` in `Draw`.

The comment explaining that items are drawn from their centre currently sits at the end of the `Rect` argument line. Once that line collapses into a single call, I'll keep the comment on its own line above the `DrawTexture` call so it still sits next to the placement it describes. The trailing comment on the texture call stays as it is.

The last, smaller repetition is in `Enter` and `Exit`. Each assigns `State.Null` to `m_currentState` and then some value to `m_nextState`. A tiny private helper that takes the next state expresses both clearly: `Enter` passes `TransitionIn` and `Exit` passes `Null`. Neither public method changes its signature or effect. In both cases the following `Update` sees the two states differ, or not, exactly as today. The menu code builds screens through the constructor and `AddItem`, probably drives them through `Enter`, `Update`, `Draw` and `Exit`, and needs no changes. All the new members are private.

Nothing else in the class depends on the removed inline arithmetic, so no other place needs adjusting. The existing comments in `Update` about declaring the state and clamping progress remain accurate. If I were pinning this down in a test, I'd step `Update` with fixed deltas over a screen with a 0.6 transition time. I'd check that progress reads 0, 0.5 and 1 on the way in, and that the state reaches `Active` only after the timer strictly exceeds 0.6. I'd then check the mirrored values on the way out, and that `Update` returns true only once the pause exceeds 0.3. For drawing, the check is that the centred rectangle for a given position and size has its left and top edges at half the size before the scaled position.

@@ -49,8 +49,13 @@
 
     public void Enter()
     {
+        ResetStates(State.TransitionIn);
+    }
+    //Clears the current state so the next update enters nextState from scratch
+    private void ResetStates(State nextState)
+    {
         m_currentState = State.Null;
-        m_nextState = State.TransitionIn;
+        m_nextState = nextState;
     }
 
     public bool Update(float timeDelta) //If update returns true, we move to next screen
@@ -90,26 +95,10 @@
         switch (m_currentState)
         {
             case State.TransitionIn:
-                if (m_timer > m_transitionTime)
-                {
-                    m_progress = 1.0f;
-                    m_nextState = State.Active;
-                }
-                else
-                {
-                    m_progress = m_timer / m_transitionTime;
-                }
+                UpdateTransition(State.Active, true);
                 break;
             case State.TransitionOut:
-                if (m_timer > m_transitionTime)
-                {
-                    m_progress = 0.0f;
-                    m_nextState = State.Pause;
-                }
-                else
-                {
-                    m_progress = 1.0f - m_timer / m_transitionTime;
-                }
+                UpdateTransition(State.Pause, false);
                 break;
             case State.Pause:
                 if (m_timer > m_transitionTime * 0.5f) //Amount of time spent before moving to the next screen
@@ -128,6 +117,20 @@
         //Clamp progress between 0 and 1
         m_progress = Mathf.Clamp(m_progress, 0.0f, 1.0f);
         return moveToNextScreen;
+    }
+    //Advances a fade in or fade out, moving to stateWhenDone once the transition time has passed
+    private void UpdateTransition(State stateWhenDone, bool fadingIn)
+    {
+        float fraction = 1.0f;
+        if (m_timer > m_transitionTime)
+        {
+            m_nextState = stateWhenDone;
+        }
+        else
+        {
+            fraction = m_timer / m_transitionTime;
+        }
+        m_progress = fadingIn ? fraction : 1.0f - fraction;
     }
     public void Draw()
     {
@@ -164,27 +167,28 @@
                     itemWidth = itemHeight * aspectRatio; //Scale with height
                 }
 
-                GUI.DrawTexture(new Rect((Screen.width * item.m_x) - (itemWidth * 0.5f),
-                    (Screen.height * item.m_y) - (itemHeight * 0.5f), //Items created on CreditsScreen are drawn from the center on x and y
-                    itemWidth,
-                    itemHeight),
+                //Items created on CreditsScreen are drawn from the center on x and y
+                GUI.DrawTexture(CentredRect(item.m_x, item.m_y, itemWidth, itemHeight),
                     item.m_texture, ScaleMode.StretchToFill, true); //Draw texture for CreditsItem on CreditsScreen
             }
             if (item.m_text != null) //Draw this item if we have text
             {
                 style.font = item.m_font;
                 style.alignment = TextAnchor.MiddleCenter;
-                GUI.Label(new Rect((Screen.width * item.m_x) - (width * 0.5f),
-                    (Screen.height * item.m_y) - (height * 0.5f),
-                    width,
-                    height),
-                    item.m_text);
+                GUI.Label(CentredRect(item.m_x, item.m_y, width, height), item.m_text);
             }
         }
     }
+    //Builds a rect of the given size centred on a position given as a fraction of the screen
+    private Rect CentredRect(float x, float y, float rectWidth, float rectHeight)
+    {
+        return new Rect((Screen.width * x) - (rectWidth * 0.5f),
+            (Screen.height * y) - (rectHeight * 0.5f),
+            rectWidth,
+            rectHeight);
+    }
     public void Exit()
     {
-        m_currentState = State.Null;
-        m_nextState = State.Null;
+        ResetStates(State.Null);
     }
 }
